The test for the credentials-file and environment credential sources does not prove what it claims. Before switching the source, it fills the access-key and secret fields with the keys the server accepts. A dialog that ignored the chosen source and signed in with the typed keys would still pass, and so would one that never read the profile or the secret variable.

The typed fields should hold keys the server refuses. Then a successful sign-in can only come from the file's "standin" profile or from the BACKEND_TEST_ variables. Other tests that fill the dialog must behave as they do today.

FillIn sets up the dialog the way most tests want it. It chooses a storage type, types the endpoint and region "us-east-1", unticks https, chooses "Access key", and types AccessKey and SecretKey into the key fields. Only the storage type, endpoint and secret can be overridden, and the access key is always the real AccessKey.

CredentialsFileAndEnvironmentGiveTheKeys calls FillIn(dialog) with no overrides in both of its dialog answers. It clears the region and then switches credentialSource to "Credentials file", or later to "Environment". Switching the source probably only changes which inputs the dialog reads, so the accessKey and secretKey boxes still hold the keys the server accepts.

That undermines the test's own comments. The first comment says that because only "standin" holds the accepted keys, picking it proves the profile name is used. The second says the token gets the secret from BACKEND_TEST_SECRET_ACCESS_KEY even though the dialog only names the access-key variable. Neither claim holds while the typed fields are valid.

Take the file case. Today the fields hold AccessKey and SecretKey. Suppose a dialog wrongly built its login data from the boxes instead of from the profile. It would send AccessKey, SecretKey, the endpoint, an empty or defaulted region, and so on. The server would accept it, and picker.RefreshToken could still match Token(). In the environment case the same slip would pass whenever the secret came from the box rather than from the variable. The one part of the test that is a real proof is the blank region, since FillIn's "us-east-1" is cleared.

The fix is to let FillIn take an access key as well as a secret, and to have both answers in this test type keys the server refuses, "typed-key" and "typed-secret". Once the fields hold those, a dialog that wrongly uses them sends "typed-key"/"typed-secret". The server refuses them and the dialog stays open. No second answer is queued, so probably the watchdog cancels the dialog and Login throws, and the test fails. A correct dialog reads "standin" from the file, or the three BACKEND_TEST_ variables, and still produces a token equal to Token().

I considered clearing the two boxes instead of typing wrong values. The validation order in EmptyOrMissingFieldsShowTheirMessagesAndNothingIsSent only ever ran the credentials-file and environment checks with the key boxes filled. It is not certain the dialog skips the access-key checks when those boxes are empty under another source. A blank box might just trip DIALOGLOGIN_REQUIRE_ACCESSKSY and stop the sign-in for an unrelated reason. Wrong but non-empty values pass every offline check and only fail if they actually reach the server, which is exactly the case the test should catch. An inline Type call after FillIn would also work, but FillIn already offers a secret override. An access-key override beside it keeps both answers to one call and matches how WrongSecretKeepsTheDialogOpenAndCancelCancelsLogin already uses secretKey.

The new parameter goes last and defaults to null, so the dialog keeps typing AccessKey when no key is given. The existing positional call FillIn(dialog, "Virtual-hosted bucket", endpoint) and the named secretKey call still compile and fill the dialog exactly as before. The summary comment on FillIn now says the access key can be overridden too. Three comments in the credentials test now say why the typed keys are wrong. Nothing else in the file changes.

The sharpened test now pins down three things. With credentialSource set to "Credentials file", the keys come from the named profile and not from the boxes. With "Environment", both the access key id and the secret come from variables that share the chosen variable's prefix. In both cases the region comes from the source, because the regionName box is blank. The checks themselves stay the same: `await user` and the comparison of picker.RefreshToken with Token() are unchanged.

@@ -32,16 +32,16 @@
     {
         /// <summary>
         /// Sets the dialog up for the S3 endpoint in us-east-1, with https off and an access-key
-        /// credential; the storage type, endpoint and secret can be overridden.
+        /// credential; the storage type, endpoint, secret and access key can be overridden.
         /// </summary>
-        static void FillIn(Form dialog, string storage = "S3 compatible", string endpoint = null, string secretKey = null)
+        static void FillIn(Form dialog, string storage = "S3 compatible", string endpoint = null, string secretKey = null, string accessKey = null)
         {
             Choose(dialog, "storageType", storage);
             Type(dialog, "endpoint", endpoint ?? Endpoint);
             Type(dialog, "regionName", "us-east-1");
             Tick(dialog, "https", false);
             Choose(dialog, "credentialSource", "Access key");
-            Type(dialog, "accessKey", AccessKey);
+            Type(dialog, "accessKey", accessKey ?? AccessKey);
             Type(dialog, "secretKey", secretKey ?? SecretKey);
         }
 
@@ -97,7 +97,8 @@
         public void CredentialsFileAndEnvironmentGiveTheKeys() => OnUiThread(async () =>
         {
             // The file holds two profiles; only "standin" has the keys the server accepts, so
-            // picking it proves the profile name is used.
+            // picking it proves the profile name is used. The key fields are typed with keys the
+            // server refuses, so the sign-in can only succeed with keys read from the file.
             var credentialsFile = Path.GetTempFileName();
             File.WriteAllLines(credentialsFile, new[]
             {
@@ -107,7 +108,8 @@
             var picker = Picker();
             var user = Answer(dialog =>
             {
-                FillIn(dialog);
+                // Keys typed here would be refused; the chosen source must supply the real ones.
+                FillIn(dialog, secretKey: "typed-secret", accessKey: "typed-key");
                 // The region is left blank so it has to come from the profile's "region" line.
                 Type(dialog, "regionName", string.Empty);
                 Choose(dialog, "credentialSource", "Credentials file");
@@ -120,14 +122,15 @@
             Assert.Equal(Token(), picker.RefreshToken);
 
             // The dialog chooses only the access-key variable, yet the token still gets the secret
-            // and the region, taken from the variables with the same BACKEND_TEST_ prefix.
+            // and the region, taken from the variables with the same BACKEND_TEST_ prefix. The
+            // typed keys are again ones the server refuses, so neither key can come from the fields.
             Environment.SetEnvironmentVariable("BACKEND_TEST_ACCESS_KEY_ID", AccessKey);
             Environment.SetEnvironmentVariable("BACKEND_TEST_SECRET_ACCESS_KEY", SecretKey);
             Environment.SetEnvironmentVariable("BACKEND_TEST_DEFAULT_REGION", "us-east-1");
             picker = Picker();
             user = Answer(dialog =>
             {
-                FillIn(dialog);
+                FillIn(dialog, secretKey: "typed-secret", accessKey: "typed-key");
                 Type(dialog, "regionName", string.Empty);
                 Choose(dialog, "credentialSource", "Environment");
                 Choose(dialog, "environment", "BACKEND_TEST_ACCESS_KEY_ID");
